The sergeant boss's pauses that follow its burying, resurfacing and take-off animations are meant to last the clip's length minus half a second. Today they last longer whenever frame times are uneven, because some of the time that passes is never counted. The fight's rhythm therefore depends on how smoothly the machine runs, and a stutter delays the next step. These pauses should last the intended time at any frame rate, to within about a frame, in both phases and after a hit as well. The order of the steps and the half-second margin must stay as they are.

Six waits in this boss share one shape. A local duree starts at zero, and while it is no greater than a clip's length minus 0.5, the loop adds Time.deltaTime and then yields a WaitForSeconds built from that same Time.deltaTime. Two of them sit in Phase1, one each in VulnerablePhase1, VulnerablePhase2, PriseDegatPhase1 and PriseDegatPhase2. The comment on the first states the intent: a 2 s clip should give about 1.5 s.

The loop assumes that waiting for Time.deltaTime seconds means waiting for one frame. That holds only if the next frame is at least as long as the current one. WaitForSeconds resumes on the first frame at which the requested time has elapsed, so if the next frame is even slightly shorter, the coroutine sleeps through it and wakes a frame later. The loop has counted one frame while two have gone by, and nothing ever makes up the difference.

An example shows the scale. I take the 2 s clip, so a target of 1.5 s, with frames alternating between 0.02 s and 0.03 s. On a 0.03 s frame the loop adds 0.03 and asks to wait 0.03 s. The following frame brings only 0.02 s, which is not enough, so it resumes on the one after, with 0.05 s gone. That frame is again a 0.03 s one, so the pattern locks in. Each pass counts 0.03 s and costs 0.05 s, and the 1.5 s pause takes about 2.5 s.

A single stutter also costs twice. With steady 0.02 s frames and one frame of 0.3 s, the pass that spans the long frame counts only the 0.02 s it read beforehand. The next pass reads a deltaTime of 0.3 and asks for a further 0.3 s of waiting. So 0.32 s is counted while about 0.6 s goes by, and the pause runs roughly 0.28 s over. The player sees the hitch and then a second delay of the same length, although the animation has moved on.

The cure is to count time after it has passed. If the loop yields null first and adds Time.deltaTime on resuming, each pass is exactly one frame and the value added is that frame's length. In the alternating case the total grows by 0.02 and 0.03 in turn and the loop ends within a frame of 1.5 s. In the stutter case the 0.3 s frame is added once, and it takes its share of the wait only once.

Since the same fault is written out six times, I prefer to put the corrected wait in one place and have all six steps use it. A private coroutine, AttenteAnimation, takes the index into reference and does the counting, with the half-second margin inside it. Correcting each loop where it stands would work too, but the order of the two statements is what matters here, and six copies of a subtle order invite one of them to slip back.

A single WaitForSeconds for the whole remaining duration is the other obvious choice, and it would also remove the drift. I stay with a counting loop because it keeps the present behaviour for short clips. If a clip is under half a second, the limit is negative, the comparison fails at once and the loop body never runs, as today. A WaitForSeconds with a zero or negative value would still go through a yield. Keeping the comparison as less than or equal also preserves the case of a clip of exactly half a second, which makes one pass now and will make one pass afterwards.

How the steps call the shared wait needs some care. The parent starts Phase1 and Phase2 through its own StartCoroutine, so the enumerator does not always run on this component. If Phase1 yielded a StartCoroutine call made here, the inner wait would belong to this component while the outer step belonged to the parent, and stopping one would leave the other waiting for something that never ends. Yielding the enumerator directly lets Unity run it under whichever behaviour is already running the step. Both then live and stop together.

The indices have to follow the present ones exactly. The wait at the start of Phase1, the one after the Renfouis trigger and the one after a phase 1 hit all use index 0. The wait in Phase1 that comes just before grenadesLancees is reset uses index 1. The waits after the two ReprendVol triggers use index 2. The triggers and sounds come before the waits as they do now, and what follows each wait keeps its place, including the test on Phase that decides whether PriseDegatPhase2 starts another flight.

In Phase1 the variable duree is declared at the top and reused for the second wait. Once neither wait needs it, the declaration goes as well, and the counter exists only inside the shared coroutine. The comment on the first wait says it advances one frame at a time, which is the very thing the current loop fails to do, so I reword it to state the duration and that it holds at any frame rate.

Pausing keeps its effect. Time.deltaTime is scaled time, and so is WaitForSeconds, so with a time scale of zero the present loop stops progressing. The new one adds zero each frame and also stays put until time resumes. I see no reason to switch to unscaled time: that would let the boss move to its next step during a pause while a normally driven animator stands still.

The visible consequence is that the fight becomes a little quicker on machines with uneven frames, because the excess waiting disappears. On perfectly steady frames the two versions come out within about a frame of each other. That is the intended rhythm, since the clip lengths set it, but it is worth playing a full cycle of each phase. If somebody tuned a clip by feel on a stuttering machine, the pause will probably seem shorter to them than before.

A test should drive the coroutine with uneven frame times, since constant ones hide the fault. With a 2 s clip at index 0 and frames alternating between 0.02 s and 0.03 s, enfouiPhase1 should become true shortly after 1.5 s, no more than a frame late, where the present loop would still be waiting well past 2 s. A second case with one 0.3 s frame in a steady run should finish at about 1.5 s as well.

It is also worth pinning that a clip shorter than half a second does not hold the step back, and that index 2 governs the time between ReprendVol and the next Phase2 in both the ordinary and the hit path. Phase1 and Phase2 keep their signatures, so the parent goes on starting them as it does. A test engine that steps coroutines by hand has to follow a yielded enumerator as Unity does, and that still has to be checked.

@@ -78,18 +78,11 @@
 
     public IEnumerator Phase1()
     {
-        float duree = 0f;
-
         ProjectDreamGeneral.EffetSonore(ProjectDreamDonnees.SONOREFRAPPE, effetsSonores[7]);
 
-        // Waits the burying clip's length minus half a second, one frame at a time; a 2 s clip
-        // gives about 1.5 s.
-        while (duree <= reference[0].length - 0.5f)
-        {
-            duree += Time.deltaTime;
-
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
+        // Waits the burying clip's length minus half a second; a 2 s clip gives about 1.5 s at any
+        // frame rate.
+        yield return AttenteAnimation(0);
 
         enfouiPhase1 = true;
 
@@ -106,14 +99,8 @@
 
         ProjectDreamGeneral.EffetSonore(ProjectDreamDonnees.SONOREFRAPPE, effetsSonores[7]);
 
-        duree = 0f;
-
-        while (duree <= reference[1].length - 0.5f)
-        {
-            duree += Time.deltaTime;
-
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
+        // Lets the resurfacing clip play before the boss can become vulnerable.
+        yield return AttenteAnimation(1);
 
         // Reset so that VulnerablePhase1 counts three new grenades.
         grenadesLancees = 0;
@@ -184,14 +171,8 @@
 
             animator.SetTrigger("Renfouis");
 
-            float duree = 0f;
-
-            while (duree <= reference[0].length - 0.5f)
-            {
-                duree += Time.deltaTime;
-
-                yield return new WaitForSeconds(Time.deltaTime);
-            }
+            // Lets the burying clip play before the next phase 1 cycle.
+            yield return AttenteAnimation(0);
 
             StartCoroutine(Phase1());
         }
@@ -214,14 +195,8 @@
 
             animator.SetTrigger("ReprendVol");
 
-            float duree = 0f;
-
-            while (duree <= reference[2].length - 0.5f)
-            {
-                duree += Time.deltaTime;
-
-                yield return new WaitForSeconds(Time.deltaTime);
-            }
+            // Lets the take-off clip play before the next flight cycle.
+            yield return AttenteAnimation(2);
 
             StartCoroutine(Phase2());
         }
@@ -233,6 +208,24 @@
             yield return new WaitForSeconds(1f);
 
             vulnerabilitePhase2++;
+        }
+    }
+    /// <summary>
+    /// Waits for the length of the clip at the given index of reference, minus half a second.
+    /// Each frame is counted once it has passed, so uneven frames do not stretch the wait; a clip
+    /// shorter than half a second gives no wait.
+    /// </summary>
+    IEnumerator AttenteAnimation(int index)
+    {
+        float attente = reference[index].length - 0.5f;
+        float duree = 0f;
+
+        while (duree <= attente)
+        {
+            // Yielding first makes deltaTime the length of the frame that was just waited for.
+            yield return null;
+
+            duree += Time.deltaTime;
         }
     }
     IEnumerator PriseDegatPhase1()
@@ -261,14 +254,8 @@
 
         animator.SetBool("Blesse", false);
 
-        float duree = 0f;
-
-        while (duree <= reference[0].length - 0.5f)
-        {
-            duree += Time.deltaTime;
-
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
+        // Same wait as after an ordinary window: the burying clip, then a new cycle.
+        yield return AttenteAnimation(0);
 
         StartCoroutine(Phase1());
     }
@@ -301,14 +288,8 @@
 
         animator.SetTrigger("ReprendVol");
 
-        float duree = 0f;
-
-        while (duree <= reference[2].length - 0.5f)
-        {
-            duree += Time.deltaTime;
-
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
+        // Same wait as after an ordinary window: the take-off clip, then a new flight.
+        yield return AttenteAnimation(2);
 
         // In phase 3 no new flight cycle starts.
         if (adjudantKernelGeneral.Phase != 3) StartCoroutine(Phase2());
